The modem connection always waits a fixed 60 seconds for the modem to answer a dial. Slow international or satellite links can take longer to report CONNECT, so those calls are abandoned too early. A local modem that never answers also holds the caller for a full minute. The wait should be adjustable per connection, keeping today's 60 seconds as the default.

Today `Dial` writes `ATDT` plus the number to the port and then polls `inTextBuf` every 100 ms while `sw.ElapsedMilliseconds < DIAL_TIMEOUT_MS`. It watches for CONNECT, BUSY, NO CARRIER or ERROR. If none of them shows up within that window it returns `DialEventStatus.NoModem`, and `Connect` then calls `Disconnect()` and returns false. The limit is the public constant `DIAL_TIMEOUT_MS = 60000`, so nothing a caller does can change how long a dial may take. That is the gap: the right wait depends on the line and the remote end, not on this class.

I want a per-instance setting, `DialTimeoutMs`, backed by a private field that starts at `DIAL_TIMEOUT_MS`. I keep the constant rather than replacing it, because other code may refer to it. Its summary becomes "Default for how long…" so the comment stays true. Making the constant a settable static field would change the wait for every connection at once, and adding a field to `MelderiaModemConnectionArgs` would mean changing another class. A property on the connection fits how the program works with it, since the connection object is created with a parameterless constructor and then configured.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero timeout would make the loop body never run, and `Dial` would report `NoModem` right after sending the dial command. That silently looks like a missing modem, which is worse than a clear error when the value is set. Inside `Dial` I read the field once into a local before the loop. A change made from another thread during a dial then cannot shift the deadline halfway through the wait. I leave the 100 ms polling interval, the order of the answer checks and the `NoModem` result on timeout as they are.

Some examples. A link that reports CONNECT after about 75 seconds currently ends at 60 s with `NoModem`, then `Disconnect()` runs and `Connect` returns false. With `DialTimeoutMs = 120000` the same call sees CONNECT in the buffer and returns `DialEventStatus.Connect`. Setting `DialTimeoutMs = 5000` against a port with no modem behind it gives up after roughly 5 seconds instead of 60. Assigning 0 or -1 throws when it is set. A connection whose property is never touched behaves exactly as it does now, because the field defaults to 60000. The existing `new MelderiaModemConnection()` construction keeps working unchanged.

Tests should check that a fresh instance reports 60000 and that non-positive values throw. With a fake port that never answers, `Connect` should return false after about the configured time rather than 60 seconds. With a fake port that answers CONNECT after a delay shorter than the timeout, `Connect` should succeed.

@@ -12,9 +12,28 @@
     public class MelderiaModemConnection : MelderiaSerialConnection
     {
         /// <summary>
-        /// How long the modem may take to answer a dial.
+        /// Default for how long the modem may take to answer a dial.
         /// </summary>
         public const int DIAL_TIMEOUT_MS = 60000;
+
+        private int dialTimeoutMs = DIAL_TIMEOUT_MS;
+
+        /// <summary>
+        /// How long, in milliseconds, the modem may take to answer a dial before the attempt
+        /// is given up. Defaults to DIAL_TIMEOUT_MS.
+        /// </summary>
+        public int DialTimeoutMs
+        {
+            get { return dialTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Dial timeout must be positive.");
+                }
+                dialTimeoutMs = value;
+            }
+        }
 
         public MelderiaModemConnection()
         {
@@ -58,8 +77,9 @@
             }
             WriteLineToPort("ATDT" + number);
 
+            int timeoutMs = dialTimeoutMs;
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < DIAL_TIMEOUT_MS)
+            while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 string answer;
                 lock (lockSerialRead)
